The Great Library takes the same number of years to research every upgrade, even though each upgrade already has its own gold cost. Designers should be able to give some upgrades a longer or shorter research time, while any upgrade left unset keeps today's duration.

Today the duration is a single field, `researchYears`. `GetMaxYears` turns it into game seconds by multiplying by `Weather.inst.TimeInYear()`. `Tick` divides by that value when it advances `progress`, and the research screen uses `GetMaxYears` to work out the years remaining. Prices already vary by upgrade through the `costs` array, indexed by `Player.UpgradeType`. Duration has no such table, so a 500-gold upgrade takes exactly as long as a 200-gold one.

I will add a matching inspector array of years per upgrade type, beside `costs`. A new `GetMaxYears(type)` will look up the entry for a given type. An entry counts only if it exists and is positive. A short or empty array, or a zero entry, falls back to `researchYears`. That fallback matters because the field defaults to an empty array, so existing prefabs keep their current timing without any change. It also means the enum can grow without the lookup going out of range. The parameterless `GetMaxYears()` stays and reports the time for the research currently running. As a result `Tick` and the research screen need no change and pick up the per-type duration automatically. The typed overload also lets a UI show how long an option would take before the player buys it.

Saved data stores `progress` as a fraction of the whole research, so the stored format is untouched. A new research always starts from a fraction of 0 after a cancel. When `research` is `None`, the lookup just returns the default, and `Tick` never uses it in that state anyway.

Take `researchYears` = 2, and an array holding 4 at the index of some upgrade and nothing elsewhere. At full staffing, today each tick adds dt / (2 × TimeInYear) for every upgrade. With the new lines, that upgrade adds dt / (4 × TimeInYear), and every other upgrade still adds dt / (2 × TimeInYear). A test should cover three cases. An override should double the time to completion. An empty array, and also a zero entry, should both leave the duration equal to `researchYears`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Researches one upgrade at a time (ResearchUI buys it for GetCost gold): staffed and open, the
-/// research takes researchYears years, then the kingdom has the upgrade. Its worker panel's own button opens ResearchUI.
+/// research takes researchYears years (or that upgrade's entry in researchYearsByType), then the kingdom has the upgrade.
+/// Its worker panel's own button opens ResearchUI.
 /// </summary>
 public class GreatLibrary : Tickable, IWorkerUIDisplay
 {
@@ -30,6 +31,8 @@
 
     public Player.UpgradeType research = Player.UpgradeType.None;
     public float researchYears = 2f;
+    /// <summary>Years by Player.UpgradeType; a missing or non-positive entry uses researchYears.</summary>
+    public float[] researchYearsByType = new float[0];
     /// <summary>Gold by Player.UpgradeType.</summary>
     public int[] costs = { 0, 200, 200, 300, 300, 400, 500, 500 };
 
@@ -46,10 +49,20 @@
         return costs[(int)type];
     }
 
-    /// <summary>Game seconds a whole research takes.</summary>
+    /// <summary>Game seconds the current research takes in all.</summary>
     public float GetMaxYears()
     {
-        return researchYears * Weather.inst.TimeInYear();
+        return GetMaxYears(research);
+    }
+
+    /// <summary>Game seconds a whole research of the given upgrade takes.</summary>
+    public float GetMaxYears(Player.UpgradeType type)
+    {
+        int i = (int)type;
+        float years = researchYears;
+        if (researchYearsByType != null && i >= 0 && i < researchYearsByType.Length && researchYearsByType[i] > 0f)
+            years = researchYearsByType[i];
+        return years * Weather.inst.TimeInYear();
     }
 
     public float GetProgress()
